Rolling this migration back currently loses data. Pallet volumes and PO numbers, users' middle names and the three account columns are dropped on the way up. Going down brings the columns back, but holding only blanks or defaults, so an upgrade that has to be reversed cannot return a working database.

Rolling back should return those values to every row that still exists. It is fine for the upgraded database to hold copies of them until then. Databases upgraded before this change must still roll back as they do today, and the upgraded columns must not differ.

Up removes seven columns in all. One of them, IsActive, is carried over into IsDeleted first, and Down maps it back. The other six simply go: Volume and PONumber on Pallets, MiddleName on Users, and DefaultService, Delta and DeltaCollection on Accounts. The comments beside those drops say so openly. Down recreates the six with AddColumn, and nothing there fills them.

That makes Down a reversal of the schema but not of the data. Take a pallet with a Volume of 2.5 and a PONumber of PO-7. After Up and then Down, its Volume is 0, because the recreated column is a non-nullable double and existing rows get the type's default, and its PONumber is null. The 0 is the worse of the two, since it looks like a real measurement. An account with DeltaCollection true comes back with false, which is just as plausible and just as wrong.

The cause is that the old values exist nowhere once the drops have run, so they have to be set aside beforehand. One option is to leave the columns in place and just stop using them. I reject that because Volume and DeltaCollection are non-nullable, so inserts that no longer mention them would fail unless I also loosened them, and because shedding unused columns is a purpose of this migration. Folding PONumber into Notes is another idea, but it would show old order numbers as user notes and does nothing for the other five.

So I copy the values into a side table for each affected table: Pallets_Dropped, Users_Dropped and Accounts_Dropped. Each holds the primary key plus only the columns about to be dropped. Copying whole tables would be shorter to write, but it would duplicate data that is not going anywhere, and for Users in particular I want nothing beyond the key and MiddleName.

To restore, I have to match each kept row to its live row, which needs the key column. These lines do not state the key names of the three tables, and a guessed name would make the whole upgrade fail. I therefore read the primary key from SQL Server's own catalogue views, sys.indexes, sys.index_columns and sys.columns, and build the statement from what they return. That also copes with a key of more than one column, because the match joins each pair with AND. The cost is dynamic SQL, which I accept since the table and column names are all literals in this class and the key names go through QUOTENAME.

Placement matters as much as the copying. In Up, each copy has to run after any rename on its table and directly before the drops. In Down, the restore has to run once the columns exist again and before the rename is undone. That way both directions see the same column names. If UserName happened to be part of the key, it would be called Email both when the copy is made and when it is matched. The pallets follow the same pattern around Number and Quantity.

With that in place the first pallet comes out differently. Up stores its key with 2.5 and PO-7 in Pallets_Dropped, then drops both columns. Down adds the columns, giving 0 and null for a moment, and then the joined update writes 2.5 and PO-7 back. The account gets its true again along with its DefaultService and Delta. Once a restore has run, its side table is dropped, so a later Up can create it afresh without a name clash.

Rows that change in between need a defined result. A pallet created after the upgrade has no kept row, so the inner join skips it and it keeps the 0 and null it would get today. A pallet deleted after the upgrade has a kept row with no live partner, so nothing is written and the row is not resurrected. Values that were null before the upgrade are copied as null and restored as null.

Databases that have already been through this migration are the case I care about most. The runner goes by the recorded id, so Up does not run again there and no side tables exist. Down must not fail on them, so the restore first checks with OBJECT_ID that the side table is present and otherwise leaves the recreated columns as they are. Their result is exactly today's, which is the best available given that the values are already gone. The id itself stays as it is.

The restore also does nothing if it finds no primary key, because a join with no condition could only mix rows up. In that situation the side table is left in place rather than discarded, so the values can still be recovered by hand. I expect all three tables to have keys, since the entities mapped to them need one, but it is worth checking against a real database before relying on the restore.

There is one detail of scripted runs to allow for. When a migration is turned into a script instead of being executed step by step, several statements may land in one batch, and declaring the same variable twice in a batch is an error. Each variable is therefore named after its table, as in @keepPallets and @keepUsers. The select and the update run through EXEC, so their column names are resolved only at the moment they run.

Several comments stop being true and need to change along with the behaviour: the three that call the values lost or discarded, and the header's account of what Up and Down do. The note above the IsDeleted update says that IsActive is dropped two steps later, and with the copy of MiddleName in between it becomes three. One consequence for whoever runs the database is that the side tables remain after the upgrade, middle names included, until a rollback removes them or someone decides they are no longer needed.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should fill the three tables at the previous migration, go up, add one pallet and delete another, go down, and then check that the surviving rows have their six values back, that the new pallet has 0 and null, and that the side tables are gone. Going up a second time should succeed. A separate case should drop the side tables by hand after the upgrade and confirm that Down still completes with default values, which stands in for a database upgraded earlier.

@@ -1,8 +1,9 @@
 /*
  * Schema migration that adds the ConItemDefs table and two consignment columns, reshapes Pallets
  * and Users, and drops three account columns. Up keeps existing data through renames rather than
- * drop-and-add, and copies IsActive into IsDeleted before IsActive is removed. Down undoes each
- * step in reverse order and maps the flag back the other way. The Target model snapshot is read
+ * drop-and-add, copies IsActive into IsDeleted before IsActive is removed, and sets the values of
+ * the other dropped columns aside in side tables. Down undoes each step in reverse order, maps the
+ * flag back the other way and restores the values set aside. The Target model snapshot is read
  * from the resource set tied to this class.
  */
 namespace Teltebex.PalSist.Data.Migrations
@@ -10,6 +11,7 @@
     using System;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
+    using System.Linq;
     using System.Resources;
     
     /// <summary>
@@ -23,6 +25,16 @@
         /// Resolves resources by this class's type; Target is the one value read from it.
         /// </summary>
         private readonly ResourceManager Resources = new ResourceManager(typeof(AddConItemDefsAndModelColumns));
+
+        /// <summary>
+        /// Reads the primary key columns of the dbo table {0} from the catalogue, so that no key
+        /// name has to be repeated in this class.
+        /// </summary>
+        private const string FromKeyColumns = @"
+FROM sys.indexes i
+JOIN sys.index_columns ic ON ic.[object_id] = i.[object_id] AND ic.[index_id] = i.[index_id]
+JOIN sys.columns c ON c.[object_id] = ic.[object_id] AND c.[column_id] = ic.[column_id]
+WHERE i.[is_primary_key] = 1 AND i.[object_id] = OBJECT_ID(N'[dbo].[{0}]');";
         
         /// <summary>
         /// The runner records this id in the migration history and orders migrations by it, so it
@@ -42,6 +54,42 @@
         string IMigrationMetadata.Target
         {
             get { return Resources.GetString("Target"); }
+        }
+        
+        /// <summary>
+        /// Copies the given columns of a dbo table, with its primary key, into a side table named
+        /// after it. Must run while the columns still exist.
+        /// </summary>
+        private void KeepValues(string table, params string[] columns)
+        {
+            var kept = string.Join(", ", columns.Select(name => "[" + name + "]"));
+            // The variable is named after the table because a scripted run may put several calls
+            // into one batch.
+            Sql(string.Format(@"
+DECLARE @keep{0} nvarchar(max) = N'';
+SELECT @keep{0} = @keep{0} + QUOTENAME(c.[name]) + N', '" + FromKeyColumns + @"
+EXEC (N'SELECT ' + @keep{0} + N'{1} INTO [dbo].[{0}_Dropped] FROM [dbo].[{0}]');",
+                table, kept));
+        }
+        
+        /// <summary>
+        /// Writes the values set aside by KeepValues back to the rows that still exist, then drops
+        /// the side table. Does nothing where no side table was made. Must run once the columns
+        /// exist again.
+        /// </summary>
+        private void RestoreValues(string table, params string[] columns)
+        {
+            var restored = string.Join(", ", columns.Select(name => "t.[" + name + "] = k.[" + name + "]"));
+            Sql(string.Format(@"
+DECLARE @match{0} nvarchar(max) = N'';
+SELECT @match{0} = @match{0} + CASE WHEN @match{0} = N'' THEN N'' ELSE N' AND ' END
+    + N't.' + QUOTENAME(c.[name]) + N' = k.' + QUOTENAME(c.[name])" + FromKeyColumns + @"
+IF OBJECT_ID(N'[dbo].[{0}_Dropped]') IS NOT NULL AND @match{0} <> N''
+BEGIN
+    EXEC (N'UPDATE t SET {1} FROM [dbo].[{0}] t JOIN [dbo].[{0}_Dropped] k ON ' + @match{0});
+    DROP TABLE [dbo].[{0}_Dropped];
+END",
+                table, restored));
         }
         
         public override void Up()
@@ -68,7 +116,8 @@
             // Pallets count a quantity where the first table held a number; volume and PO number
             // give way to the loading metre and notes.
             RenameColumn("dbo.Pallets", "Number", "Quantity");
-            // Existing Volume and PONumber values are lost; Down recreates both columns empty.
+            // Existing Volume and PONumber values are set aside first; Down puts them back.
+            KeepValues("Pallets", "Volume", "PONumber");
             DropColumn("dbo.Pallets", "Volume");
             DropColumn("dbo.Pallets", "PONumber");
             AddColumn("dbo.Pallets", "LoadingMetre", c => c.Double(nullable: false));
@@ -80,15 +129,17 @@
             // The explicit default of false makes every existing user live before the statement
             // after this one reads IsActive.
             AddColumn("dbo.Users", "IsDeleted", c => c.Boolean(nullable: false, defaultValue: false));
-            // Runs before IsActive is dropped two steps later, so inactive users keep that state
+            // Runs before IsActive is dropped three steps later, so inactive users keep that state
             // as IsDeleted = 1; moving the drop above this statement would lose it.
             Sql("UPDATE [dbo].[Users] SET [IsDeleted] = 1 WHERE [IsActive] = 0");
-            // MiddleName values are discarded; Down brings the column back without them.
+            // MiddleName values are set aside first; Down brings the column back with them.
+            KeepValues("Users", "MiddleName");
             DropColumn("dbo.Users", "MiddleName");
             DropColumn("dbo.Users", "IsActive");
 
-            // The values in these three account columns are lost; Down recreates the columns with
-            // no data in them.
+            // The values in these three account columns are set aside first; Down recreates the
+            // columns and fills them again.
+            KeepValues("Accounts", "DefaultService", "Delta", "DeltaCollection");
             DropColumn("dbo.Accounts", "DefaultService");
             DropColumn("dbo.Accounts", "Delta");
             DropColumn("dbo.Accounts", "DeltaCollection");
@@ -99,8 +150,11 @@
             AddColumn("dbo.Accounts", "DeltaCollection", c => c.Boolean(nullable: false));
             AddColumn("dbo.Accounts", "Delta", c => c.DateTime());
             AddColumn("dbo.Accounts", "DefaultService", c => c.String());
+            RestoreValues("Accounts", "DefaultService", "Delta", "DeltaCollection");
             AddColumn("dbo.Users", "IsActive", c => c.Boolean(nullable: false));
             AddColumn("dbo.Users", "MiddleName", c => c.String(maxLength: 20));
+            // Runs while the sign-in column is still called Email, as it was when Up made the copy.
+            RestoreValues("Users", "MiddleName");
             // Rebuilds IsActive from IsDeleted while both columns exist: a deleted user gets 0 and
             // every other user gets 1. It must run before IsDeleted is dropped by the call after
             // it.
@@ -114,6 +168,8 @@
             DropColumn("dbo.Pallets", "LoadingMetre");
             AddColumn("dbo.Pallets", "PONumber", c => c.String());
             AddColumn("dbo.Pallets", "Volume", c => c.Double(nullable: false));
+            // Pallets created since Up have no kept row and stay at the column defaults.
+            RestoreValues("Pallets", "Volume", "PONumber");
             RenameColumn("dbo.Pallets", "Quantity", "Number");
             DropColumn("dbo.Consignments", "SpecifyDelDate");
             DropColumn("dbo.Consignments", "DeliveryDepot");
